The resolve loop calls the progress listener after every mail item, even when the whole-number percentage has not moved. A batch of thousands of items therefore floods the listener, and probably the UI behind it, with repeated values. Progress should be reported only when the shown percentage changes.

Inside `ResolveOutlookEmails`, every counted item increments `index`, computes `percent` as a double and truncates it into `listener.Invoke(Configs.MessagesConfig.ResolvingNewOutlookItems, (int)percent)`. The listener receives only that truncated integer, so it can see at most 101 distinct values, 0 through 100. Yet it is invoked once per item. With 1000 items, the first nine calls all carry 0, and every later value is repeated about ten times, for 1000 calls in total. A listener that updates a progress display, which is probably what the checking service wires in, does redundant work on every one of them. That cost grows with the size of the batch, while the information it carries does not.

I will remember the last value handed to the listener in a local that starts at -1, and invoke the listener only when the newly truncated percentage differs from it. Starting at -1 guarantees that the first counted item is always reported, including when that value is 0. I am deliberately keeping the existing double computation and `(int)` truncation instead of switching to integer division. Integer division could disagree at boundaries. For example, 100.0 * (29.0 / 100) evaluates just below 29 and truncates to 28, while integer arithmetic would give 29. The values the listener sees must stay exactly what they are today. I also considered throttling by elapsed time, but that could swallow the final value, and it would add timing state for no gain over change detection.

Edge cases: an empty list never enters the loop, so nothing is reported, as before. Skipped items (null, or an inactive session) still do not advance `index` and are not reported, so progress can still end below 100. The counters stay on the instance, and the return value is untouched. A test should pin down that 3 items still produce exactly 33, 66 and 100. It should also check that 1000 items produce 101 strictly increasing calls ending at 100, and that 200 items produce 101 calls rather than 200.

The comment above the calculation gets extended to explain that repeated percentages are no longer sent.

@@ -39,6 +39,9 @@
             int items = outlookEmails.Count;
             index = 0;
             success = 0;
+            // Last percentage handed to the listener; -1 so the first counted item is
+            // always reported, even when its truncated percentage is 0.
+            int lastReportedPercent = -1;
 
             foreach (var outlookEmail in outlookEmails)
             {
@@ -68,9 +71,16 @@
                 }
                 ++index;
                 // The percentage is truncated: with 3 items, it is 33.33 after the first and
-                // reported as 33.
+                // reported as 33. The listener is only called when the truncated value changes,
+                // so a large batch raises at most 101 progress notifications instead of one per
+                // item; repeated values carry no new information for the listener.
                 double percent = 100.0 * ((double)index / items);
-                listener.Invoke(Configs.MessagesConfig.ResolvingNewOutlookItems, (int)percent);
+                int reportedPercent = (int)percent;
+                if (reportedPercent != lastReportedPercent)
+                {
+                    lastReportedPercent = reportedPercent;
+                    listener.Invoke(Configs.MessagesConfig.ResolvingNewOutlookItems, reportedPercent);
+                }
             }
 
             return success;
